When the review runs with auto-advance on, the presenter has no way to hold an entry that people want to discuss. The slideshow moves on when its interval expires, and the captions disappear after their own delay. Let the P key pause auto-advance and resume it. While paused, captions and picture number stay up, the number reads like "3/12 (paused)", and stepping by hand still works without ending the pause. T can still hide the captions. Resuming gives the current entry a full interval. If auto-advance is off, P should only beep.

The auto-advance timer is created only when prefs.AutoAdvanceReview is on, and its Tick does two things unconditionally: it stops the timer and calls nextPicture. The interval comes from AutoAdvanceTimeSecReview and applies equally to every entry. Nothing in that handler can tell that the presenter wants to stay, so a picture that starts a conversation is replaced in the middle of it. The caption timer behaves the same way, hiding both the captions and the picture number when it expires.

Stepping back by hand is a poor substitute, because showPicture restarts the timers, as the comment on setUpTimers says, and the same countdown begins again. What is missing is a state that outlives one entry. A flag on the window fits, next to isClosing, which is already a flag that makes queued ticks harmless. I call it autoAdvancePaused and let the P key flip it.

The main choice is where to honour the flag. I could guard each place that starts the advance timer, but then every present and future start has to remember the pause. I prefer to check it in the Tick, since every automatic move passes through there. The timer may still be started while paused, when the presenter steps by hand, but its tick then stops the timer and returns without moving. This also covers a tick that is already queued when P is pressed.

The caption Tick gets the same check. A paused picture is one that people are talking about, so its title and number should not vanish after a few seconds, and the number is also where I want to show that the show is held. Pausing therefore brings back whatever ShowTitleReviewing and ShowPictureNumberReviewing allow, even if the captions have already timed out. I set both together on purpose: toggleCaptionVisibility flips each flag separately, and bringing back only the number would leave the two out of step, so that T would show one while hiding the other.

For the mark itself I reuse captionRight, which is already bound. Its text is built in showPicture as number, slash, total, and I move that into a small helper so that arriving at a picture while paused and pressing P on the current one give the same text. The existing expression also tests isPicture, but it sits where only pictures get a number, so the helper does not need that test. A new bound property would need markup to go with it, which is more than this calls for. The right-hand caption probably has room for the extra word, but the layout still has to be checked on a narrow screen.

Take picture 3 of 12 with an advance interval of 10 seconds, a caption time of 5 and both caption preferences on. Today the caption reads "3/12", the captions hide at 5 seconds, and at 10 the next entry appears whatever the presenter does with P, which has no case in the key switch. With the change, P at 7 seconds brings the captions back, the number reads "3/12 (paused)", and nothing moves at 10. Pressing P again at 60 seconds returns the text to "3/12", and the next entry comes at 70, with the captions hiding at 65.

Stepping by hand during the pause works as it does now. If the presenter moves on to picture 4, the caption reads "4/12 (paused)" and stays. Both timers may be started for it, but their ticks have no visible effect. On the last entry, a paused tick does not reach nextPicture, so it cannot close the window when repeating is off. On resume I stop both timers before starting them, because one may still be running from such a step and starting a running DispatcherTimer does not reset its countdown.

Some entries have no number to mark. A title slide or a picture that failed to load has a null imgSource and an empty right-hand caption, and I leave that caption alone: the hold works there, only without the mark. The mark is likewise absent when ShowPictureNumberReviewing is off, since I do not want a pause to override a preference. When auto-advance is off, the timer is null, so P beeps and leaves everything as it is.

One comment becomes wrong. It says that a manual caption toggle stays in place until the next toggle or the next picture, but pausing now shows the captions again and resuming restarts their timer, so I extend it. The notes on the two timers also need to mention the pause.

A test should pin down that a tick while paused leaves the current entry unchanged, that the pause survives a manual step, that resuming waits a whole interval, that T still hides both captions during a pause, and that P with auto-advance off changes neither the caption text nor its visibility.

@@ -51,6 +51,11 @@
         /// </summary>
         bool isClosing = false;
         /// <summary>
+        /// Set while the presenter holds the slideshow with the P key. It outlives the current
+        /// entry, so stepping by hand does not set auto-advance going again.
+        /// </summary>
+        bool autoAdvancePaused = false;
+        /// <summary>
         /// tmrAutoAdvance stays null unless AutoAdvanceReview is on, which is why every use of it
         /// checks for null.
         /// </summary>
@@ -133,13 +138,15 @@
         /// <summary>
         /// Both timers fire once: each Tick stops its own timer, and showPicture restarts them. For
         /// example, with CaptionDisplayTimeSecReviewing = 5, captions and the picture number hide 5
-        /// s after a picture appears.
+        /// s after a picture appears. While auto-advance is paused a Tick only stops its timer;
+        /// resuming starts both again.
         /// </summary>
         void setUpTimers() {
             tmrCaption = new DispatcherTimer();
             tmrCaption.Interval = TimeSpan.FromSeconds(prefs.CaptionDisplayTimeSecReviewing);
             tmrCaption.Tick += (s, e) => {
                 tmrCaption.Stop();
+                if (autoAdvancePaused) return;
                 captionsVisible = false;
                 pictureNumberVisible = false;
             };
@@ -148,9 +155,10 @@
                 tmrAutoAdvance = new DispatcherTimer();
                 tmrAutoAdvance.Interval = TimeSpan.FromSeconds(prefs.AutoAdvanceTimeSecReview);
                 // On expiry it moves to the next entry, which may close the window at the end of
-                // the list when repeating is off.
+                // the list when repeating is off. While paused it stays on the current entry.
                 tmrAutoAdvance.Tick += (s, e) => {
                     tmrAutoAdvance.Stop();
+                    if (autoAdvancePaused) return;
                     nextPicture();
                 };
             }
@@ -223,7 +231,7 @@
                     // Trim drops the newline left by the last AppendLine; the caption is empty
                     // when all Show flags are off.
                     captionLeft = sb.ToString().Trim();
-                    captionRight = (picForDisplay.isPicture) ? picForDisplay.pictureNumber.ToString() + "/" + numPictures.ToString() : string.Empty;
+                    captionRight = pictureNumberCaption(picForDisplay);
                     Title1 = Title2 = judges = string.Empty;
 
                     DoubleAnimation da = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromSeconds(0.3) };
@@ -293,9 +301,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "number/total" caption, marked as paused while auto-advance is held.
+        /// </summary>
+        string pictureNumberCaption(PictureForDisplay picForDisplay) {
+            var number = picForDisplay.pictureNumber.ToString() + "/" + numPictures.ToString();
+            return autoAdvancePaused ? number + " (paused)" : number;
+        }
+
+        void toggleAutoAdvancePause() {
+            // Without AutoAdvanceReview there is no timer to hold, so the key only beeps.
+            if (tmrAutoAdvance == null) {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            autoAdvancePaused = !autoAdvancePaused;
+
+            // Title slides and pictures that failed to load have no image; their caption stays
+            // empty.
+            if (imgSource != null)
+                captionRight = pictureNumberCaption(picsForDisplay[currentPictureIndex]);
+
+            // Either timer may still be running, so both are stopped first; resuming then gives
+            // the current entry a full interval.
+            tmrCaption.Stop();
+            tmrAutoAdvance.Stop();
+            if (autoAdvancePaused) {
+                captionsVisible = prefs.ShowTitleReviewing;
+                pictureNumberVisible = prefs.ShowPictureNumberReviewing;
+            } else {
+                tmrCaption.Start();
+                tmrAutoAdvance.Start();
+            }
+        }
+
         void toggleCaptionVisibility() {
-            // Stopping the caption timer keeps a manual toggle in place until the next toggle or
-            // the next picture; only the parts enabled in prefs are flipped.
+            // Stopping the caption timer keeps a manual toggle in place until the next toggle,
+            // the next picture, or a pause or resume of auto-advance; only the parts enabled in
+            // prefs are flipped.
             tmrCaption.Stop();
             if (prefs.ShowTitleReviewing) captionsVisible = !captionsVisible;
             if (prefs.ShowPictureNumberReviewing) pictureNumberVisible = !pictureNumberVisible;
@@ -343,6 +387,10 @@
 
                 case Key.T: // Scorpion 3
                     toggleCaptionVisibility();
+                    break;
+
+                case Key.P:
+                    toggleAutoAdvancePause();
                     break;
 
                 case Key.I:
